The withdrawal screen spells out its handling of a failed request twice, once for a reported error and once for a server that is not responding. The rule for when to leave the screen should live in one place, so the two cases cannot drift apart. Players should notice no difference.

OnServerResponseFound has two failure branches that do the same work. Each checks whether requestType is GetWithdrawableAmount, goes to MAIN_MENU if so, and then shows a message with a null callback and an "OK" button. Only the text differs: one passes errorMessage, the other the fixed "Server is not responding please try again later." The comment explaining why a failed amount fetch leaves the screen while a failed redeem stays sits on the first branch only, so someone reading or changing the second can easily miss the rule.

I want one private method that takes the request type and the text, with that comment moved into it. Merging the two branches into a single condition is the other option, but the text would then have to be picked beforehand and the nesting around the successful replies reworked, which is a larger disturbance for the same gain. A small method leaves the branching in OnServerResponseFound as it is and makes each failure a single call.

Order matters here: the menu is toggled before the message is shown, and I keep it that way, since the message probably has to end up on top of the menu. Take a GetWithdrawableAmount reply with isShowErrorMessage true and errorMessage "timeout": today it toggles MAIN_MENU and then shows "timeout", and the shared method does exactly the same. Take a SendRedeemRequest that lands in the not-responding branch, probably through an empty reply: today it shows only the fixed text and stays on the screen, and the new call skips the toggle and shows that same text.

The signature of OnServerResponseFound does not change, so its use as a request callback is unaffected. The existing wallet test opens this screen, waits for the amount and withdraws, which exercises successful replies rather than these branches. A test worth having would pin down both request types against both failures: the amount fetch ends on the main menu with the message, and the redeem keeps the withdrawal screen open with the message.

@@ -62,13 +62,7 @@
         MainMenuController.instance.DestroyOldScreens(ScreenType.LOADING, true);
         if (isShowErrorMessage && errorMessage.Length > 0)
         {
-            // A failed amount fetch leaves nothing to show here, so it returns to the main menu; a
-            // failed redeem stays on this screen.
-            if (requestType == RequestType.GetWithdrawableAmount)
-            {
-                MainMenuController.instance.ToggleScreen(ScreenType.MAIN_MENU, true);
-            }
-            MainMenuController.instance.ShowMessage(errorMessage, null, "OK");
+            ShowRequestFailure(requestType, errorMessage);
         }
         else
         {
@@ -89,13 +83,19 @@
             }
             else
             {
-                if (requestType == RequestType.GetWithdrawableAmount)
-                {
-                    MainMenuController.instance.ToggleScreen(ScreenType.MAIN_MENU, true);
-                }
-                MainMenuController.instance.ShowMessage("Server is not responding please try again later.", null, "OK");
+                ShowRequestFailure(requestType, "Server is not responding please try again later.");
             }
         }
+    }
+    void ShowRequestFailure(RequestType requestType, string message)
+    {
+        // A failed amount fetch leaves nothing to show here, so it returns to the main menu; a
+        // failed redeem stays on this screen.
+        if (requestType == RequestType.GetWithdrawableAmount)
+        {
+            MainMenuController.instance.ToggleScreen(ScreenType.MAIN_MENU, true);
+        }
+        MainMenuController.instance.ShowMessage(message, null, "OK");
     }
     void OnWithdrawableAmountFound(string serverResponse)
     {
